Ladders trap the character and mishandle its motion. While climbing, a jump press does nothing. Fall speed, walking speed and sideways push from before or during the climb survive it and come back on letting go. The ladder still answers input when the player has no control, and pushing past either end while standing on the floor can still count as climbing. We want a jump off the ladder, sideways if a direction is held, with tunable strength. A climber should leave at rest, with walking speed reading zero during the climb, stay put without control, and let go cleanly at the ends.

Update decides what happens to vertical motion by looking at climbingLadder. When it is set, both ApplyGravity and ApplyJumping are skipped. The jump press itself is still recorded in jump.lastButtonTime, but nothing consumes it during a climb, so it goes stale once jump.timeout passes. The only ways off the ladder are to climb to an end, walk off at the bottom, or touch the ground without vertical input.

Skipping those two calls also freezes state that should not outlive the climb. The motion vector stays zero while climbing, yet movement.verticalSpeed, movement.speed and movement.inAirVelocity keep their values, and the first frame after the climb builds motion from them again. The sideways part can even grow on the ladder: the airborne branch of the movement smoothing adds to inAirVelocity whenever horizontal input is held, and a climber who is off the ground goes through that branch.

An example shows the size of it. Suppose gravity is 20, the frame time is 0.02 s and the character grabs a ladder while falling at 12 units per second. The present code holds verticalSpeed at -12 for the whole climb, and the first airborne frame after letting go makes it -12.4. With the three values cleared on every climbing frame, the same release starts at 0 and becomes -0.4. If right is also held for two seconds on the ladder with an air acceleration of 10, today about 20 units per second of sideways velocity is waiting at the end; afterwards there is none.

I clear those values in the branch of Update that already distinguishes climbing from not climbing, beside the motion calculation. Guarding the smoothing code would handle only the sideways growth, and clearing at the moment of grabbing would miss anything added later in the climb. Doing it on each climbing frame covers both, including the frames where LadderMovement returns early in hammer mode. It also limits what the screwdriver routine can leave behind: that routine runs gravity itself, so at most one frame of fall speed survives until the next clear.

There is a visible consequence: movement.speed is zero during a climb, so GetSpeed returns zero too. The script that pushes rigid bodies scales its push by GetSpeed, so a climber contributes no push. I think that is right, because a climber is not walking, whatever speed it had when it took hold. It also means that someone who steps off while airborne drops without the old walking speed and has to steer with air control.

For the jump I want the press to behave like a ground jump: same buffer, same timeout, same repeatTime and the same jump.enabled switch. One option is to widen the grounded test in ApplyJumping to accept a climb. I prefer a separate ApplyLadderJump, because its height and starting air velocity differ, and because UseSonicScrewdriver also calls ApplyJumping. A widened test would let a recently buffered press throw the character off the ladder while the screwdriver is out.

The launch itself is common to both, so it moves into StartJump, which takes a height and an air velocity. It sets the speed, sets inAirVelocity, sends DidJump and plays the sound, in the order ApplyJumping uses now. The ground jump passes jump.height and lastPlatformVelocity, so its result is unchanged: height 2 under gravity 20 still launches at about 8.94.

The ladder jump uses two new inspector values, ladderJumpHeight at 1 and ladderJumpPush at 4. Under gravity 20 that gives sqrt(40), about 6.32 units per second upward. With right held the air velocity starts at 4 along x; with no direction held the push is zero and the jump goes straight up. I take only the sign of the direction, matching how air control treats a partial tilt. Gravity does not run on the launch frame, just as a ground jump launches after gravity has been applied.

The character must not grab the ladder again on the very frame it jumps, even though it is still inside the ladder zone and up may be held. That needs no extra timer: DidJump sets jump.jumping, and LadderMovement returns at once while that is set. The cost is that the same ladder cannot be caught again before landing, which is already the rule for any jump. ApplyLadderJump clears climbingLadder before launching, so the motion calculation later in that Update includes the new velocity.

One side effect of sharing the buffer deserves a mention. A press made in the air just before taking hold can fire from the ladder if it is still within jump.timeout. I leave that alone, because it is how landing treats an early press, and discarding the buffer on every grab would risk losing genuine presses near the top, where a climb can stop and restart in quick succession.

LadderMovement reads both axes without looking at canControl. Walking already zeroes its axis in that case, so the ladder is the odd one out: a player using the screwdriver can still climb. Zeroing vertical and horizontal gives the same rule everywhere. A climber without control then simply hangs where it is, since zero vertical input does not end a climb away from the ground and away from the ends.

The vertical movement is two mirrored nests of conditions that contain the same position update four times. They reduce to one question. With no contact on the main ladder zone, pushing up at the top or down at the bottom lets go; any other vertical input moves by ladderClimbSpeed in its direction. This relies on at least one ladder flag being set, which Update checks before calling. At speed 3 and a frame of 0.02 s, up still moves 0.06 and down -0.06. The assignment of texture 3 goes too, since the climbing frame overwrites it immediately.

Letting go at an end has to return at once. Today the flag is cleared but the routine carries on, drawing a climbing frame, pulling x toward the ladder, and finally reaching the ground check, which sets climbingLadder back to true whenever vertical input is held. A character on the floor pushing past the end is therefore treated as climbing again. That would hurt more once climbing clears the walking speed, because holding up at the top would keep cutting the walk to nothing. Returning early leaves the walk alone.

Tests should pin a few outcomes. A press while climbing clears climbingLadder, sets jump.jumping and gives a positive verticalSpeed, with the sign of inAirVelocity.x following the held direction and zero when none is held. A press older than jump.timeout does nothing. A climb entered with a large fall speed ends with none of it. Without control, vertical input leaves the height unchanged. Pushing up at the top without ladder contact, on the ground, leaves climbingLadder false. A ground jump should be checked too, to show that it still launches with jump.height and the platform velocity.

@@ -1,6 +1,7 @@
 /*
  * Drives a 2D platformer character on a CharacterController. Each Update reads input, smooths
- * walking speed, applies gravity and buffered jumps, carries the character along a platform it
+ * walking speed, applies gravity and buffered jumps from the ground or off a ladder, carries the
+ * character along a platform it
  * landed on, moves it, and swaps textures on two quads for walk, idle, jump, climb and hammer
  * frames. Much state is mirrored through static fields so other scripts can read or set it:
  * Director flags decide whether input counts, pickupMop sets STATIChammerMode, and ladder contact
@@ -42,6 +43,15 @@
 	public bool climbingLadder;
 	public float ladderClimbSpeed = 3f;
 	/// <summary>
+	/// Height of a jump off a ladder. Holding the button extends it by jump.extraHeight, as it
+	/// does for a jump from the ground.
+	/// </summary>
+	public float ladderJumpHeight = 1f;
+	/// <summary>
+	/// Sideways speed given to a jump off a ladder while a horizontal direction is held.
+	/// </summary>
+	public float ladderJumpPush = 4f;
+	/// <summary>
 	/// X coordinate that LadderMovement eases the character toward while climbing.
 	/// </summary>
 	public static float STATICladderPosX;
@@ -412,7 +422,7 @@
 			if (movement.isMoving)
 			{
 				// Only the sign of the input is used, so a partial tilt pushes as hard as a full
-				// one. inAirVelocity is cleared on landing in Update.
+				// one. Update clears inAirVelocity on landing and on every frame of a climb.
 				movement.inAirVelocity = movement.inAirVelocity + new Vector3(Mathf.Sign(axis), 0, 0) * Time.deltaTime * movement.inAirControlAcceleration;
 			}
 		}
@@ -441,14 +451,9 @@
 		}
 		if (controller.isGrounded && jump.enabled && !(Time.time >= jump.lastButtonTime + jump.timeout))
 		{
-			// v = sqrt(2·h·g) is the launch speed that gravity g brings to zero after rising h.
-			// For example, h 2 and g 20 give sqrt(80) ≈ 8.94.
-			movement.verticalSpeed = CalculateJumpVerticalSpeed(jump.height);
 			// Starting the air velocity from the platform's velocity keeps a moving platform's
 			// motion through the jump.
-			movement.inAirVelocity = lastPlatformVelocity;
-			SendMessage("DidJump", SendMessageOptions.DontRequireReceiver);
-			AudioSource.PlayClipAtPoint(sounds[0], transform.position, 1f);
+			StartJump(jump.height, lastPlatformVelocity);
 		}
 		if (jump.jumping)
 		{
@@ -461,6 +466,45 @@
 				charQuad[0].renderer.material.mainTexture = charTexture[14];
 			}
 		}
+	}
+
+	/// <summary>
+	/// Called from Update in place of gravity and ApplyJumping while climbing. It takes the same
+	/// buffered press under the same timeout and repeatTime, but needs no ground. LadderMovement
+	/// is skipped while jumping, so the ladder cannot be caught again before landing.
+	/// </summary>
+	public virtual void ApplyLadderJump()
+	{
+		if (!(jump.lastTime + jump.repeatTime <= Time.time))
+		{
+			return;
+		}
+		if (!jump.enabled || Time.time >= jump.lastButtonTime + jump.timeout)
+		{
+			return;
+		}
+		climbingLadder = false;
+		movement.speed = 0;
+		// With no direction held the character jumps straight up.
+		Vector3 push = Vector3.zero;
+		if (movement.isMoving)
+		{
+			push = new Vector3(Mathf.Sign(movement.direction.x) * ladderJumpPush, 0, 0);
+		}
+		StartJump(ladderJumpHeight, push);
+	}
+
+	/// <summary>
+	/// Launches a jump that rises to the given height and starts with the given air velocity.
+	/// </summary>
+	public virtual void StartJump(float height, Vector3 airVelocity)
+	{
+		// v = sqrt(2·h·g) is the launch speed that gravity g brings to zero after rising h.
+		// For example, h 2 and g 20 give sqrt(80) ≈ 8.94.
+		movement.verticalSpeed = CalculateJumpVerticalSpeed(height);
+		movement.inAirVelocity = airVelocity;
+		SendMessage("DidJump", SendMessageOptions.DontRequireReceiver);
+		AudioSource.PlayClipAtPoint(sounds[0], transform.position, 1f);
 	}
 
 	public virtual void ApplyGravity()
@@ -523,9 +567,9 @@
 
 	/// <summary>
 	/// Skipped while jumping, in hammer mode or after the stage ends. Vertical input starts a
-	/// climb. Up moves the character at ladderClimbSpeed unless it is at the top without ladder
-	/// contact, and down does the same unless it is at the bottom without contact; in those two
-	/// cases the push off the end stops the climb instead.
+	/// climb and moves the character at ladderClimbSpeed. Pushing up at the top or down at the
+	/// bottom without ladder contact ends the climb instead. Without control both axes count as
+	/// zero, so a climber holds still. Jumping off is handled by ApplyLadderJump.
 	/// </summary>
 	public virtual void LadderMovement()
 	{
@@ -543,6 +587,11 @@
 		}
 		float vertical = Input.GetAxisRaw("Vertical");
 		float horizontal = Input.GetAxisRaw("Horizontal");
+		if (!canControl)
+		{
+			vertical = 0;
+			horizontal = 0;
+		}
 		if (onLadderTop && !onLadder)
 		{
 			climbingLadder = false;
@@ -557,60 +606,21 @@
 		}
 		if (climbingLadder)
 		{
-			charQuad[0].renderer.material.mainTexture = charTexture[3];
-			if (onLadderTop)
-			{
-				if (onLadder)
-				{
-					if (!(vertical <= 0))
-					{
-						float newY = transform.position.y + ladderClimbSpeed * Time.deltaTime;
-						Vector3 position = transform.position;
-						position.y = newY;
-						transform.position = position;
-					}
-				}
-				else if (!(vertical <= 0))
-				{
-					climbingLadder = false;
-				}
-			}
-			else if (onLadder || onLadderBottom)
-			{
-				if (!(vertical <= 0))
-				{
-					float newY = transform.position.y + ladderClimbSpeed * Time.deltaTime;
-					Vector3 position = transform.position;
-					position.y = newY;
-					transform.position = position;
-				}
-			}
-			if (onLadderBottom)
-			{
-				if (onLadder)
-				{
-					if (!(vertical >= 0))
-					{
-						float newY = transform.position.y - ladderClimbSpeed * Time.deltaTime;
-						Vector3 position = transform.position;
-						position.y = newY;
-						transform.position = position;
-					}
-				}
-				else if (!(vertical >= 0))
-				{
-					climbingLadder = false;
-				}
-			}
-			else if (onLadder || onLadderTop)
-			{
-				if (!(vertical >= 0))
-				{
-					float newY = transform.position.y - ladderClimbSpeed * Time.deltaTime;
-					Vector3 position = transform.position;
-					position.y = newY;
-					transform.position = position;
-				}
+			// Pushing past an end lets go at once, so the ground check below cannot turn the
+			// climb back on.
+			bool pastTop = onLadderTop && !onLadder && vertical > 0;
+			bool pastBottom = onLadderBottom && !onLadder && vertical < 0;
+			if (pastTop || pastBottom)
+			{
+				climbingLadder = false;
+				return;
+			}
+			if (vertical != 0)
+			{
+				float newY = transform.position.y + Mathf.Sign(vertical) * ladderClimbSpeed * Time.deltaTime;
+				Vector3 position = transform.position;
+				position.y = newY;
+				transform.position = position;
 			}
 			charQuad[0].renderer.material.mainTexture = charTexture[4 + animFrame_Climbing];
 			if (vertical != 0)
@@ -706,13 +716,17 @@
 		}
 		UpdateSmoothedMovementDirection();
 		// While the screwdriver is in use, UseSonicScrewdriver runs gravity and jumping instead.
-		if (!climbingLadder && !usingSonicScrewdriver)
-		{
-			ApplyGravity();
-		}
-		if (!climbingLadder && !usingSonicScrewdriver)
-		{
-			ApplyJumping();
+		if (!usingSonicScrewdriver)
+		{
+			if (climbingLadder)
+			{
+				ApplyLadderJump();
+			}
+			else
+			{
+				ApplyGravity();
+				ApplyJumping();
+			}
 		}
 		Vector3 platformPoint;
 		Vector3 platformMove;
@@ -743,6 +757,14 @@
 			motion = movement.direction * movement.speed + new Vector3(0, movement.verticalSpeed, 0) + movement.inAirVelocity;
 			motion *= Time.deltaTime;
 		}
+		else
+		{
+			// Motion from before the climb, or gathered during it, is dropped so the character
+			// leaves the ladder at rest.
+			movement.verticalSpeed = 0;
+			movement.speed = 0;
+			movement.inAirVelocity = Vector3.zero;
+		}
 		movement.collisionFlags = controller.Move(motion);
 		movement.velocity = (transform.position - lastPosition) / Time.deltaTime;
 		if (activePlatform != null)
